When notices pile up in the queue, several UpdateAll notices from the same process can wait back to back, and each one is replayed as its own full refresh. The repeats add only work and delay for whatever waits behind them. Such a run should result in a single refresh, while the order of all other notices and the release of every bundle stay as they are.

The drain takes one item off ReceivedDataQueue, hands it to ProcessRecivedData and disposes its bundle, with no regard for what is waiting behind it. That is right for notices that carry their own content, but UpdateAll is a request to refresh everything. If three of them from one process have piled up, the first refresh already happens after all three have arrived, so the second and third probably redo the same work. I am assuming that the dispatch of UpdateAll does not depend on which UID it was sent with, only that there is one; that has to be checked before relying on it.

The natural place to fold the run is right after Dequeue, because there the item about to be processed is known and Peek shows its direct successor. Folding in Received would mean looking at the tail, which Queue does not offer directly, and it would have to tell a waiting item from one already taken out. I also prefer keeping the first notice and dropping the later ones. Skipping the first in favour of the last would send the survivor round the loop again, where it would probably face the key wait a second time, so a long run could keep postponing its own refresh.

The drop has to happen before ProcessRecivedData runs, not after it. An UpdateAll that arrives while the refresh is under way may announce something newer, so it must stay queued. Only direct neighbours with the same FuncName and the same Process count as repeats. With UpdateAll, DBChanged, UpdateAll from process A, there are three ProcessRecivedData calls now and there are still three afterwards, since the last refresh may matter after the change. With UpdateAll, UpdateAll, SetFocus from A, all with UID "5", there are three calls now and two afterwards: one UpdateAll, then SetFocus.

The UID needs care. A notice without one is probably rejected during processing, so letting it swallow a valid successor would lose the refresh altogether. The helper therefore reads UID from the item first and folds nothing when it is null or empty. An UpdateAll with an empty UID followed by one with "5" gives two calls both now and afterwards. Dropped items never reach the line that disposes item.Data, so the helper has to dispose their bundles itself. A side effect is that dropped repeats no longer leave their own processing trace in the log, and if the one refresh throws, no repeat is left behind it to try again.

The comment on the queue says that only UnprocessedReceivedData removes items, which needs to name the helper too, and the header should mention the folding. No public signature moves, so the callers that use WaitLoadViewPlugin and UpdateRoot are unaffected. A test should pin down the two sequences above, the empty UID case, two UpdateAll notices from different processes staying separate, and every dropped bundle being disposed exactly once.

@@ -5,7 +5,8 @@
  * arrived, draining pauses and a 100 ms timer retries until the queue is empty. ProcessRecivedData
  * routes each notice by function name. For DBChanged notices it turns the CHILDLIST bytes into an
  * entity list through GetEntityDataList, whose binder admits only the listed view types, and each
- * bundle is disposed once processed.
+ * bundle is disposed once processed. UpdateAll notices from one process that wait back to back
+ * are folded into a single refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,40 @@
         }
 
         /// <summary>
-        /// FIFO of calls still waiting. Only Received adds and only UnprocessedReceivedData
-        /// removes, so notices are handled in arrival order.
+        /// FIFO of calls still waiting. Only Received adds, and only UnprocessedReceivedData and
+        /// its helper DropRepeatedUpdateAll remove, so notices are handled in arrival order.
         /// </summary>
         Queue<ReceivedData> ReceivedDataQueue = new Queue<ReceivedData>();
+
+        /// <summary>
+        /// Removes the UpdateAll notices of the same process that directly follow the given one,
+        /// because a single refresh covers them all. Any other notice in between ends the run.
+        /// </summary>
+        void DropRepeatedUpdateAll(ReceivedData item)
+        {
+            if (item.FuncName != "UpdateAll")
+            {
+                return;
+            }
+            // A notice without UID is not processed, so it must not stand in for the next ones.
+            string strUID;
+            item.Data.TryGetItem("UID", out strUID);
+            if (string.IsNullOrEmpty(strUID))
+            {
+                return;
+            }
+            while (ReceivedDataQueue.Count > 0)
+            {
+                ReceivedData next = ReceivedDataQueue.Peek();
+                if (next.FuncName != item.FuncName || next.Process != item.Process)
+                {
+                    return;
+                }
+                ReceivedDataQueue.Dequeue();
+                next.Data.Dispose();
+            }
+        }
+
         public void Received(string process, string funcName, Bundle data)
         {
             FSLogger.InfoC("[%s1]-[%s2]", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, process, funcName, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "Received", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.csfs-2.0.3/Main/DBConverter/PresentationData.Stub.cs", 86);
@@ -163,6 +194,8 @@
                 // The handler runs before Dispose, so handlers must not keep the bundle; after
                 // Dispose the loop continues with the next item in the same call.
                 ReceivedData item = ReceivedDataQueue.Dequeue();
+                // Done before processing, so an UpdateAll that arrives during the refresh is kept.
+                DropRepeatedUpdateAll(item);
                 ProcessRecivedData(item.Process, item.FuncName, item.Data);
                 item.Data.Dispose();
                 item = null;
